The test for a tutorial that is stopped in the middle and started again cannot tell a resumed tutorial from one that starts over. The early talks run out on their own, so a tutorial that begins again at the welcome still reaches the shop message and passes. A lost saved phase would go unnoticed, and players would sit through the opening twice. The test should fail unless the restarted tutorial opens at the phase where it stopped. It should also hold after a second stop, let the player carry on from there, and cover a stop during the first talk.

AStartStoppedInTheMiddleResumesAtItsPhase promises that the tutorial resumes at its phase, but its checks don't establish that. It builds the game, runs to phase 5, clears, builds again, waits for rest, checks the scene and then calls RunToPhase(5) once more. The last check reads "Tap the shop." from the message panel. Each of these also holds for a tutorial that forgot everything and began at its welcome.

The cause is in how RunToPhase waits. It runs up to 9000 frames until TutorialSystem._PHASE equals the wanted phase and a message panel exists, and its own comment says the talks run out by themselves. The test's first call proves the point: it goes from a fresh build to phase 5 without a single tap. The second call has the same allowance, so it can walk the same road again.

Take a restart that comes up at phase 0. Under the present lines the talks pass, _PHASE climbs to 5, the message appears and "Tap the shop." matches, so the test is green although nothing was resumed. Under the new lines the run stops at the first talk panel, where _PHASE is 0, and comparing it with 5 fails. A restart that comes up at phase 5 shows the shop message first, compares 5 with 5 and passes.

What I need, then, is the phase at the moment the tutorial first shows anything. RunToOpening waits for either the character panel or the message panel, whichever comes first, and only then compares the phase. I accept both panels because a talk is what betrays a tutorial that began too early, while phase 5 itself shows a message.

A simpler idea is to shorten the frame allowance of the second wait. That would rest on how long the talks last, and it would break or go soft whenever someone changes them. Another is to assert only that the welcome text never appears, but a start that falls back to phase 3 never shows the welcome and would still slip through. Comparing the opening phase catches both cases.

I also considered reading _PHASE straight after the game comes to rest. The phase is probably only settled once the tutorial itself starts, so a value read before any panel exists might be a leftover or a default. Waiting for a panel ties the number to something the player sees. Whether GameTest.Clear resets that static still has to be checked. If it does not, a leftover 5 could flatter a start that shows a panel without setting its phase.

Once the check is strict, the moment of the stop matters. The present test clears as soon as the message is up, and a save that is still on its way at that point could be lost; the loose check would have hidden that. Phase 5 waits for a tap, so I can let WebSocketSystem.isSentAll become true before stopping without the tutorial moving on. That keeps the test about resuming and not about a race with the connection.

I stop the game twice in the same test. After the first restart the tutorial stands at phase 5 without having advanced, and a resumed start that writes back a wrong phase would only show at the next one. The loop runs the same checks both times: opening phase, message and text. RunToPhase(5) stays after the opening check, since it still guarantees that the message panel exists before its label is read.

Resuming also has to mean that the player can continue. After the second restart the test checks that the bouncing arrow sits on the shop button, taps it and runs to phase 6. The full playthrough already does exactly this, so I move those lines into TapShop and use it from both tests. The playthrough keeps the same arrow check, the same click and the same wait.

The other end deserves a case as well. A start stopped during its very first talk has nothing to skip, so it should open with the welcome again. If the saving of phases went wrong by one, this is where a player would miss the opening line. The new test comes to rest, sees the welcome, restarts and expects it once more. It adds no wait of its own for sending, because the welcome could run out during that wait.

The welcome is now needed in four places, so I give its text a constant and its check a helper, RunToWelcome. It waits for the character panel and checks the tutorial home scene, phase 0 and the text. The replay from the settings already makes all of those checks and keeps its 300 frames. The first start keeps its 100 frames and gains the phase check, which pins the number that the resume check relies on. I do not fold this into RunToOpening, because the replay begins from home and should keep looking for the talk alone.

Restart holds the clear, the build, the wait of 6000 frames for rest and the scene check, all as they stand today. RunToPhase stays as it is, since its tolerance is right for the playthrough, where talks are meant to run out between taps. No game code changes. If the stricter test fails, that points at the saving or loading of the phase, which is precisely what it should reveal. The opening comment also gets a mention of stopped starts, so that it describes what the tests cover.

@@ -1,9 +1,46 @@
-// The first tutorial from a first start to home, and the home lessons that a new player meets there.
+// The first tutorial from a first start to home, also when it is stopped and started again on the way, and the home
+// lessons that a new player meets there.
 using UnityEngine;
 using Xunit;
 
 public class TutorialTests : GameTest
 {
+	const string WELCOME = "Welcome, Commander. This station is yours now.";
+
+	// Runs frames until the first tutorial shows its first talk, the one of a tutorial at its very beginning.
+	static void RunToWelcome(int frames)
+	{
+		Assert.True(BootScene.RunUntil(() => GameObject.Find("Panel (character)") != null, frames));
+		Assert.Equal(SceneSystem.SCENE_TUTORIAL_HOME, SceneSystem.SCENE);
+		Assert.Equal(0, TutorialSystem._PHASE);
+		Assert.Equal(WELCOME, GameObject.Find("Panel (character)").GetComponentInChildren<UILabel>().text);
+	}
+
+	// Runs frames until a started tutorial shows anything, a talk or a message, which must be the phase's. RunToPhase
+	// alone cannot tell: a tutorial that starts over gets to the phase as well.
+	static void RunToOpening(int phase, int frames)
+	{
+		Assert.True(BootScene.RunUntil(() => GameObject.Find("Panel (character)") != null || GameObject.Find("Panel (message)") != null, frames));
+		Assert.Equal(phase, TutorialSystem._PHASE);
+	}
+
+	// Stops the game where it is and starts it again, up to the first tutorial's home.
+	static void Restart()
+	{
+		GameTest.Clear();
+		BootScene.Build();
+		Assert.True(BootScene.RunUntil(BootScene.Rested, 6000));
+		Assert.Equal(SceneSystem.SCENE_TUTORIAL_HOME, SceneSystem.SCENE);
+	}
+
+	// The tap on the shop, where the arrow points at phase 5, leads on to phase 6.
+	static void TapShop()
+	{
+		Assert.Equal(UISystem.instance.buttonShop.transform, GameObject.Find("Panel (bouncingArrow)").transform.parent);
+		UICamera.Notify(UISystem.instance.buttonShop, "OnClick", null);
+		RunToPhase(6);
+	}
+
 	// Runs frames until the first tutorial shows the phase's message; its talks run out on their own.
 	static void RunToPhase(int phase)
 	{
@@ -17,13 +54,10 @@
 			BootScene.Build();
 			Assert.True(BootScene.RunUntil(BootScene.Rested, 6000));
 			Assert.Equal(SceneSystem.SCENE_TUTORIAL_HOME, SceneSystem.SCENE);
-			Assert.True(BootScene.RunUntil(() => GameObject.Find("Panel (character)") != null, 100));
-			Assert.Equal("Welcome, Commander. This station is yours now.", GameObject.Find("Panel (character)").GetComponentInChildren<UILabel>().text);
+			RunToWelcome(100);
 
 			RunToPhase(5);
-			Assert.Equal(UISystem.instance.buttonShop.transform, GameObject.Find("Panel (bouncingArrow)").transform.parent);
-			UICamera.Notify(UISystem.instance.buttonShop, "OnClick", null);
-			RunToPhase(6);
+			TapShop();
 			UICamera.Notify(GameObject.Find("ShopItem_1"), "OnClick", null);
 			RunToPhase(7);
 			Assert.NotNull(GameObject.Find("GameObject (8)[0]"));
@@ -89,10 +123,7 @@
 			UICamera.Notify(GameObject.Find("Panel (sideMenu)/Button (settings)"), "OnClick", null);
 			Engine.RunFrame();
 			UICamera.Notify(settings.transform.Find("GameObject (settings)/Button (tutorialReplay)").gameObject, "OnClick", null);
-			Assert.True(BootScene.RunUntil(() => GameObject.Find("Panel (character)") != null, 300));
-			Assert.Equal(SceneSystem.SCENE_TUTORIAL_HOME, SceneSystem.SCENE);
-			Assert.Equal(0, TutorialSystem._PHASE);
-			Assert.Equal("Welcome, Commander. This station is yours now.", GameObject.Find("Panel (character)").GetComponentInChildren<UILabel>().text);
+			RunToWelcome(300);
 		}
 	}
 
@@ -102,12 +133,28 @@
 		using (new BootServer()) {
 			BootScene.Build();
 			RunToPhase(5);
-			GameTest.Clear();
+			// Stopped twice, as a resumed start must keep the phase too. The phase waits for a tap, so its save can go out.
+			for (int i = 0; i < 2; i++) {
+				Assert.True(BootScene.RunUntil(() => WebSocketSystem.isSentAll(), 1200));
+				Restart();
+				RunToOpening(5, 300);
+				RunToPhase(5);
+				Assert.Equal("Tap the shop.", GameObject.Find("Panel (message)").GetComponentInChildren<UILabel>().text);
+			}
+			// The tutorial goes on from there.
+			TapShop();
+		}
+	}
+
+	[Fact]
+	public void AStartStoppedInItsFirstTalkOpensWithItAgain()
+	{
+		using (new BootServer()) {
 			BootScene.Build();
 			Assert.True(BootScene.RunUntil(BootScene.Rested, 6000));
-			Assert.Equal(SceneSystem.SCENE_TUTORIAL_HOME, SceneSystem.SCENE);
-			RunToPhase(5);
-			Assert.Equal("Tap the shop.", GameObject.Find("Panel (message)").GetComponentInChildren<UILabel>().text);
+			RunToWelcome(100);
+			Restart();
+			RunToWelcome(100);
 		}
 	}
 }
